The dgAV_F_D key handler in the settings form reads the same cells in inconsistent ways. The Moen code is trimmed when loaded into the globals but compared untrimmed after the dialog. A cell such as "1101 " therefore looks changed even when the user picks nothing, and the row's Tafsl pair is wiped. The Tafsl dialog is also handed the untrimmed Moen code. The handler is also hard to follow. Every access repeats the grid lookup by current-row index, and the two dialog branches in each block are duplicates. I want the handler restructured so every cell is read the same trimmed way, with the row-clearing rules otherwise unchanged.

The handler has two blocks, one for the Moen cells and one for the Tafsl cells. Before its dialog, each block loads row values into the shared Global_* fields, then opens a search dialog, then reads the globals back. Every cell access is written as dgAV_F_D[column, dgAV_F_D.CurrentRow.Index]. The Moen dialog is opened from two branches that differ only in the focus argument. The Tafsl dialog is opened from two branches that are identical, line for line.

The real defect is in how the Moen code is read. Before the dialog, Global_Code_Hesab_Sarfasl is set from the Cd_Moen_AV_F_D cell with ToString().Trim(). After the dialog, the check that decides whether to clear the Tafsl pair uses plain ToString() with no Trim. Suppose the cell holds "1101 " and the user closes the dialog without choosing anything. The global is "1101" and the cell text is "1101 ". They differ, so Cd_Tafsl_AV_F_D and Nam_Tafsl_AV_F_D are set to "". The else branch then writes "1101" back into the Moen cell. The lookup finds the tbl_Sarfasl row, and because the Tafsl code is now empty it moves Name_tbl_Hesab_AV_F_D to "tbl_Sarfasl" and ID_tbl_Hesab_AV_F_D to the found ID. A key press that selected nothing has thrown away the row's Tafsl account. The existing comment even documents this.

The Tafsl block has a smaller form of the same inconsistency. It queries tbl_Sarfasl with the trimmed Moen code, but it passes the untrimmed Value.ToString() to frmSearch_Select_Tafsil2. The lookup and the dialog can therefore see different codes for the same cell.

I do not want to patch only the comparison by appending Trim. That leaves every other read written out by hand, and the next person to touch the handler can reintroduce the mismatch. I will route every cell read through one small reader that takes a DataGridViewRow and a column name and returns Value.ToString().Trim(). Once the handler has no other way to read a cell, the trimmed/untrimmed split cannot come back.

The reader deliberately keeps Value.ToString(). A null cell Value still throws, and the catch block still reports it, as its comment says. Making the reader null-tolerant would quietly change what the user sees, and that is a separate decision I am not making here.

The handler will take dgAV_F_D.CurrentRow once, at the top of the try, into a local row, and do all reads and writes through row.Cells[column]. For an existing cell, indexing the grid by column name and row index reaches the same DataGridViewCell. On an empty grid, CurrentRow is null and row.Cells throws a NullReferenceException inside the try, just as CurrentRow.Index does today. As a side benefit, the write-back after each modal dialog is tied to the row the key was pressed on, rather than to whatever CurrentRow happens to be when the dialog returns.

The repeated write patterns become small setters: one for the Moen code and name, one for the Tafsl code and name, and one for the Name_tbl_Hesab_AV_F_D and ID_tbl_Hesab_AV_F_D reference. Each reset then reads as its intent: clear Tafsl, clear Moen, point the reference at tbl_Sarfasl with "0". I keep the order of writes exactly as it is in each block. The empty-code wipe still clears Tafsl, then Moen, then sets the reference to "" and "0". The missing-Moen reset still writes Moen, then Tafsl, then "tbl_Sarfasl" and "0" before the warning.

The Moen dialog becomes one opener method that takes the focus argument. It keeps clearing Global_Search_Str before each dialog and keeps the CenterParent start position. The handler reads both Moen Selected flags once and passes "Focus_On_Code" when the code cell is selected, otherwise "Focus_On_Name". This keeps the old precedence: when both cells are selected, the code branch won before and still wins. Reading the flags before any dialog is equivalent, because nothing runs between the original two checks.

The Tafsl Selected flags are read at the start of the Tafsl block, after the Moen block has run, matching where the original condition was evaluated. Inside that block, the original else-if pair can only be reached when one of the two cells is selected, because the outer condition required it. The only thing in between is a synchronous database query. So both branches collapse into one unconditional call to a Tafsl opener. That opener clears Global_Search_Str and loads Global_Code_Hesab_Sarfasl, Global_Name_Hesab_Sarfasl, Global_Type_Hesab and Global_ID_tbl from the trimmed cells, as before. It then shows frmSearch_Select_Tafsil2 with "frm_Hesab_Sarfasl_Vahed_Sazemany", the Moen code and "Focus_On_Name".

The Moen code reaches that opener as a local read once through the trimmed reader. The same value feeds the empty check, the Tafsir_Pazir query (still quote-doubled with Replace) and the dialog. The unconditional write-back of all four globals stays exactly as it was.

Here are two examples under the new lines. With "1101 " in Cd_Moen_AV_F_D and the dialog left untouched, the cell text now reads "1101", equal to the global. The Tafsl pair survives, the Moen cell is rewritten as "1101", and because the Tafsl code is non-empty, the reference keeps pointing at the Tafsl account. If the dialog returns a genuinely different code, say "1102", the comparison still differs and Tafsl is cleared exactly as before. With an empty returned code, the whole row is wiped as before. For the Tafsl path, a Moen cell "1101 " now hands "1101" to frmSearch_Select_Tafsil2 instead of "1101 ", matching what the Tafsir_Pazir lookup used.

A few comments become false and need mending. The comparison comment describes the untrimmed mismatch as intended behaviour. The Tafsl dialog comment says the untrimmed Moen code is passed. The file header should note that cells are read through one trimmed reader on the captured row. The two comments about clearing the search string and about the focus argument move into or beside the Moen opener. The catch comment about a null CurrentRow or a null cell Value still holds.

Nothing outside the form depends on this handler or the new private helpers. Other parts of the program construct frmSettings or pass "frmSettings" as a string to stored-procedure calls, and neither is affected. I prefix the helper names with AV_F_D so they are unlikely to collide with members in the form's other partial files.

A test should fix these behaviours. A trailing-space Moen code with an untouched dialog keeps its Tafsl pair and reference. A changed Moen code still clears Tafsl and sets the reference to tbl_Sarfasl and the found ID when Tafsl is empty. Selecting the Moen code cell still uses Focus_On_Code and the name cell Focus_On_Name. The Tafsl dialog receives the trimmed Moen code. An empty Moen code, a missing tbl_Sarfasl row and a false Tafsir_Pazir still produce the same resets and return before any Tafsl dialog opens.

@@ -5,7 +5,8 @@
  * cells. Before each dialog the handler loads the row's values into the shared Global_* fields,
  * and afterwards it reads those fields back. Lookups against tbl_Sarfasl go through
  * setting_class.select into the form's dtSearch table and decide whether to clear, keep or reset
- * the row's Name_tbl_Hesab_AV_F_D and ID_tbl_Hesab_AV_F_D reference.
+ * the row's Name_tbl_Hesab_AV_F_D and ID_tbl_Hesab_AV_F_D reference. Every cell is read through one
+ * trimmed reader on the row captured when the key is pressed, so no cell is compared untrimmed.
  */
 using ClassLayer;
 using ClassLayer.Settings;
@@ -18,6 +19,60 @@
 {
     public partial class frmSettings : Form
     {
+        // Trimmed text of one cell of a dgAV_F_D row. Every read in dgAV_F_D_KeyDown goes through
+        // here, so the same cell is never compared once trimmed and once untrimmed.
+        private static string AV_F_D_Cell_Text(DataGridViewRow row, string column)
+        {
+            return row.Cells[column].Value.ToString().Trim();
+        }
+
+        // Writes the Moen code and name cells of a dgAV_F_D row.
+        private static void AV_F_D_Set_Moen(DataGridViewRow row, string code, string name)
+        {
+            row.Cells["Cd_Moen_AV_F_D"].Value = code;
+            row.Cells["Nam_Moen_AV_F_D"].Value = name;
+        }
+
+        // Writes the Tafsl code and name cells of a dgAV_F_D row.
+        private static void AV_F_D_Set_Tafsl(DataGridViewRow row, string code, string name)
+        {
+            row.Cells["Cd_Tafsl_AV_F_D"].Value = code;
+            row.Cells["Nam_Tafsl_AV_F_D"].Value = name;
+        }
+
+        // Writes the account reference (table name and ID) of a dgAV_F_D row.
+        private static void AV_F_D_Set_Account_Ref(DataGridViewRow row, string table, string id)
+        {
+            row.Cells["Name_tbl_Hesab_AV_F_D"].Value = table;
+            row.Cells["ID_tbl_Hesab_AV_F_D"].Value = id;
+        }
+
+        // Opens the Moen search dialog. The code cell passes Focus_On_Code, the name cell
+        // Focus_On_Name; nothing else differs between them.
+        private void AV_F_D_Open_Moen_Search(string focus)
+        {
+            // The search string is cleared before each dialog, so an earlier search
+            // doesn't carry over into this one.
+            Global_Search_Str = "";
+            Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", focus);
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+        }
+
+        // Opens the Tafsl search dialog for the given Moen code. Loading the current Tafsl code,
+        // name, table name and ID first means the unconditional write-back in the handler
+        // restores them if the dialog leaves the globals untouched.
+        private void AV_F_D_Open_Tafsl_Search(DataGridViewRow row, string moenCode)
+        {
+            Global_Search_Str = "";
+            Global_Code_Hesab_Sarfasl = AV_F_D_Cell_Text(row, "Cd_Tafsl_AV_F_D");
+            Global_Name_Hesab_Sarfasl = AV_F_D_Cell_Text(row, "Nam_Tafsl_AV_F_D");
+            Global_Type_Hesab = AV_F_D_Cell_Text(row, "Name_tbl_Hesab_AV_F_D");
+            Global_ID_tbl = AV_F_D_Cell_Text(row, "ID_tbl_Hesab_AV_F_D");
+            Search_Select.frmSearch_Select_Tafsil2 frm = new Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", moenCode, "Focus_On_Name");
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.ShowDialog();
+        }
 
 
         /// <summary>
@@ -35,63 +90,42 @@
             // ToString().
             try
             {
+                // The row is taken once, so every read and write below, including the ones after
+                // a dialog closes, lands on the row the key was pressed on.
+                DataGridViewRow row = dgAV_F_D.CurrentRow;
+                bool moenCodeSelected = row.Cells["Cd_Moen_AV_F_D"].Selected;
+                bool moenNameSelected = row.Cells["Nam_Moen_AV_F_D"].Selected;
+
                 // select..//
-                if (dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true ||
-                     dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true)
+                if (moenNameSelected || moenCodeSelected)
                 {
                     // The globals start with the row's current pair, so the comparison after the
                     // dialog sees no change if the dialog leaves them as they were.
-                    Global_Code_Hesab_Sarfasl = dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                    Global_Name_Hesab_Sarfasl = dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-
-                    if (dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true)
-                    {
-                        // The search string is cleared before each dialog, so an earlier search
-                        // doesn't carry over into this one.
-                        Global_Search_Str = "";
-                        // The only difference from the name-cell branch is the third argument,
-                        // Focus_On_Code instead of Focus_On_Name.
-                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Code");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-                    else if (dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true)
-                    {
-                        Global_Search_Str = "";
-                        Search_Select.frmSearch_Select_Moein frm = new Search_Select.frmSearch_Select_Moein("frm_Hesab_Sarfasl_Vahed_Sazemany", "", "Focus_On_Name");
-                        frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
-                    }
-
-                    // The untrimmed cell value is compared with the trimmed global. A cell holding
-                    // "1101 " against a returned "1101" counts as a change, so the Tafsl pair is
-                    // cleared.
-                    if (dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString() != Global_Code_Hesab_Sarfasl)
-                    {
-                        dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                        dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                    }
+                    Global_Code_Hesab_Sarfasl = AV_F_D_Cell_Text(row, "Cd_Moen_AV_F_D");
+                    Global_Name_Hesab_Sarfasl = AV_F_D_Cell_Text(row, "Nam_Moen_AV_F_D");
+
+                    // When both cells are selected the code cell wins, as it always has.
+                    AV_F_D_Open_Moen_Search(moenCodeSelected ? "Focus_On_Code" : "Focus_On_Name");
+
+                    // Both sides are trimmed, so a cell holding "1101 " against a returned "1101"
+                    // is no change and the Tafsl pair stays; only a different code clears it.
+                    if (AV_F_D_Cell_Text(row, "Cd_Moen_AV_F_D") != Global_Code_Hesab_Sarfasl)
+                        AV_F_D_Set_Tafsl(row, "", "");
 
                     // An empty code after the dialog wipes the whole row. Unlike the Tafsl block's
                     // resets, Name_tbl_Hesab_AV_F_D becomes "" here, not tbl_Sarfasl.
                     if (Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                        dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-
-                        dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                        dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-
-                        dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                        dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "0";
+                        AV_F_D_Set_Tafsl(row, "", "");
+                        AV_F_D_Set_Moen(row, "", "");
+                        AV_F_D_Set_Account_Ref(row, "", "0");
                     }
                     else
                     {
                         // The dialog's choice, held in the globals, is written into the Moen cells
                         // before the lookup, so the row shows it even when the warning below
                         // fires.
-                        dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = Global_Code_Hesab_Sarfasl;
-                        dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = Global_Name_Hesab_Sarfasl;
+                        AV_F_D_Set_Moen(row, Global_Code_Hesab_Sarfasl, Global_Name_Hesab_Sarfasl);
 
                         // The code goes inside an N'' Unicode literal, with each single quote
                         // doubled so that a code containing a quote stays inside the literal.
@@ -102,10 +136,9 @@
                             // Tafsl yet. For example, ID_tbl_Sarfasl 42 gives
                             // Name_tbl_Hesab_AV_F_D "tbl_Sarfasl" and ID_tbl_Hesab_AV_F_D "42",
                             // while an existing Tafsl keeps its own reference.
-                            if (dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
+                            if (AV_F_D_Cell_Text(row, "Cd_Tafsl_AV_F_D") == "")
                             {
-                                dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                AV_F_D_Set_Account_Ref(row, "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
@@ -114,34 +147,34 @@
                 }
 
                 // select تفصیلی..//
-                if (dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true ||
-                    dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true)
+                bool tafslCodeSelected = row.Cells["Cd_Tafsl_AV_F_D"].Selected;
+                bool tafslNameSelected = row.Cells["Nam_Tafsl_AV_F_D"].Selected;
+                if (tafslNameSelected || tafslCodeSelected)
                 {
+                    // The row's Moen code is read once, trimmed, and the same value feeds the
+                    // empty check, the lookup and the Tafsl dialog.
+                    string moenCode = AV_F_D_Cell_Text(row, "Cd_Moen_AV_F_D");
+
                     // Without a Moen code a Tafsl can't be picked, so the Tafsl cells are cleared,
                     // the reference points at tbl_Sarfasl with ID "0", and the handler stops.
-                    if (dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
-                    {
-                        dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                        dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                        dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "0";
+                    if (moenCode == "")
+                    {
+                        AV_F_D_Set_Tafsl(row, "", "");
+                        AV_F_D_Set_Account_Ref(row, "tbl_Sarfasl", "0");
                         return;
                     }
                     else
                     {
                         // This looks up the row's Moen code, not the globals, so it also covers
                         // the case where the Moen block didn't run on this key press.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + moenCode.Replace("'", "''") + "'");
                         // No matching tbl_Sarfasl row resets every account cell in the row, then
                         // warns and returns before any Tafsl dialog opens.
                         if (dtSearch.Rows.Count <= 0)
                         {
-                            dgAV_F_D["Cd_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                            dgAV_F_D["Nam_Moen_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                            dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                            dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                            dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "0";
+                            AV_F_D_Set_Moen(row, "", "");
+                            AV_F_D_Set_Tafsl(row, "", "");
+                            AV_F_D_Set_Account_Ref(row, "tbl_Sarfasl", "0");
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین باز عوارض فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
@@ -155,54 +188,23 @@
                                 // A Moen row whose Tafsir_Pazir is false takes no Tafsl, so any
                                 // Tafsl already entered is cleared and the reference falls back to
                                 // tbl_Sarfasl with ID "0".
-                                dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                                dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "";
-                                dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = "0";
+                                AV_F_D_Set_Tafsl(row, "", "");
+                                AV_F_D_Set_Account_Ref(row, "tbl_Sarfasl", "0");
                                 return;
                             }
                             else
                             {
-                                // Both branches set the same four globals and open
-                                // frmSearch_Select_Tafsil2 with the same arguments, including
-                                // Focus_On_Name and the row's untrimmed Moen code.
-                                if (dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true)
-                                {
-                                    Global_Search_Str = "";
-                                    // Loading the current Tafsl code, name, table name and ID
-                                    // first means the unconditional write-back below restores them
-                                    // if the dialog leaves the globals untouched.
-                                    Global_Code_Hesab_Sarfasl = dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Global_Name_Hesab_Sarfasl = dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Global_Type_Hesab = dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Global_ID_tbl = dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Search_Select.frmSearch_Select_Tafsil2 frm = new
-                                        Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgAV_F_D["Cd_Moen_AV_F_D",
-                                        dgAV_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                    frm.StartPosition = FormStartPosition.CenterParent;
-                                    frm.ShowDialog();
-                                }
-                                else if (dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Selected == true)
-                                {
-                                    Global_Search_Str = "";
-                                    Global_Code_Hesab_Sarfasl = dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Global_Name_Hesab_Sarfasl = dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Global_Type_Hesab = dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Global_ID_tbl = dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value.ToString().Trim();
-                                    Search_Select.frmSearch_Select_Tafsil2 frm = new
-                                        Search_Select.frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", dgAV_F_D["Cd_Moen_AV_F_D",
-                                        dgAV_F_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-                                    frm.StartPosition = FormStartPosition.CenterParent;
-                                    frm.ShowDialog();
-                                }
+                                // One of the two Tafsl cells is selected here, and either opens
+                                // frmSearch_Select_Tafsil2 the same way, with Focus_On_Name and
+                                // the row's trimmed Moen code, after loading the current Tafsl
+                                // code, name, table name and ID into the globals.
+                                AV_F_D_Open_Tafsl_Search(row, moenCode);
 
                                 // All four globals are copied back without any check, so whatever
                                 // the dialog left in them, including empty values, becomes the
                                 // row's Tafsl pair and account reference.
-                                dgAV_F_D["Cd_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = Global_Code_Hesab_Sarfasl;
-                                dgAV_F_D["Nam_Tafsl_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = Global_Name_Hesab_Sarfasl;
-                                dgAV_F_D["Name_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = Global_Type_Hesab;
-                                dgAV_F_D["ID_tbl_Hesab_AV_F_D", dgAV_F_D.CurrentRow.Index].Value = Global_ID_tbl;
+                                AV_F_D_Set_Tafsl(row, Global_Code_Hesab_Sarfasl, Global_Name_Hesab_Sarfasl);
+                                AV_F_D_Set_Account_Ref(row, Global_Type_Hesab, Global_ID_tbl);
                             }
                         }
                     }
